Every other channel setting in this component accepts a "0"/"1" string, but the advert button on the lose screen can only be shown or hidden through two separate no-argument calls. The native side has to branch on its own config value just to pick one. It should be able to forward that value in one string call, like the other settings. The existing show and hide calls must keep working.

Right now the advert button on `LoseUI` is driven by `setAdvFalse` and `setAdvTrue`. Each one repeats the same lookup of the "btnAdv" child and differs only in the boolean it passes to `SetActive`. The channel-facing methods in this component, such as `channel_setExitHitAble` and the `channel_set_do*_Oper` family, all take a string where "0" means off and anything else means on. That is the natural shape for values forwarded from the Android layer as messages. The advert button is the odd one out: whoever holds a "0"/"1" flag must decide which of the two methods to invoke.

I want a `channel_setAdvVisible(string)` entry point that uses the same "0"-means-false convention as its siblings. I will write it with the same `str.Equals("0") ? false : true` expression the file already uses, so it reads like the other setters. To avoid a third copy of the Find/SetActive pair, I will move that pair into a small private helper taking a bool. `setAdvFalse`, `setAdvTrue` and the new string method then all delegate to it. I could have had the string method call `setAdvFalse`/`setAdvTrue` through an if/else, as `channel_setExitHitAble` does. A single bool-taking helper removes the duplication instead of adding a branch, and the two public methods stay in place under the same names for any existing message targets.

For example, `channel_setAdvVisible("0")` hides the button, exactly as `setAdvFalse()` does today. `channel_setAdvVisible("1")`, or any other string such as "yes", shows it, matching how `channel_set_doAdv_Oper` treats non-"0" input. `setAdvTrue()` and `setAdvFalse()` produce the same button state as before, since the helper performs the identical lookup and `SetActive` call.

The fee button methods are left alone, and so is the `doAdv_Oper` flag, which governs whether tapping the button calls into Android, not whether it is shown. A test should check three things: "0" deactivates "btnAdv", "1" activates it, and the two legacy methods still toggle it.

@@ -158,17 +158,25 @@
         }
     }
 
+    public void channel_setAdvVisible(string str)
+    {
+        setAdvButtonActive(str.Equals("0") ? false : true);
+    }
+
     public void setAdvFalse()
     {
+        setAdvButtonActive(false);
+    }
+
+    public void setAdvTrue()
+    {
+        setAdvButtonActive(true);
+    }
+
+    void setAdvButtonActive(bool active)
+    {
         GameObject button = m_game.LoseUI.transform.Find("btnAdv").gameObject;
-        button.SetActive(false);
-    }
-
-    public void setAdvTrue()
-    {
-        GameObject button = m_game.LoseUI.transform.Find("btnAdv").gameObject;
-        button.SetActive(true);
-
+        button.SetActive(active);
     }
 
     public void setFeeFalse()
